The helpers that translate between database NULL and C# null each spell out the same rule separately, for parameter values as well as for columns read back. State that rule once for each direction, so it cannot drift between types, with no difference in results for any caller.

The null handling here runs in two directions and is repeated in both. For parameters, DbNull already turns any null into DBNull.Value, yet DbNullGuid and CreateDateTimeOffsetParam each repeat that choice with their own pattern match. For columns, GetNullableString, GetNullableGuid and GetNullableUtc have identical bodies apart from the typed getter at the end: find the ordinal, test IsDBNull, then read. Anyone adding another nullable type would copy that body a fourth time.

On the parameter side I can lean on DbNull directly. A Guid? or DateTimeOffset? without a value boxes to a plain null reference, and one with a value boxes to the underlying Guid or DateTimeOffset, so v ?? DBNull.Value gives exactly what the pattern matches give. DbNullGuid stays as a name because the mailbox and queue writes call it, for example with a ParentId. CreateDateTimeOffsetParam keeps setting SqlDbType.DateTimeOffset explicitly, so a NULL still goes out typed.

On the column side I put the lookup and the null test in a small NonNullOrdinal that returns int?, and leave each reader to call its own getter. A generic reader over GetFieldValue would be shorter still, but it would replace GetString, GetGuid and GetDateTimeOffset with another access path, and I would then have to check that conversions and exceptions match. Keeping the typed getters avoids that question. An unknown column name still fails in GetOrdinal, and a column of the wrong type still fails in its getter.

The case to watch is ordinal 0, which must not be mistaken for "no value". With a Guid in column 0, the present code passes the IsDBNull test and returns GetGuid(0); in the new code NonNullOrdinal returns 0, which matches { }, so GetGuid(0) runs as well. With NULL in that column both return null. A test should pin those two cases for each reader, and check that DbNullGuid(null) gives DBNull.Value while DbNullGuid(Guid.Empty) gives the empty Guid itself.

@@ -172,33 +172,28 @@
 
     private static object DbNull(object? v) => v ?? DBNull.Value;
 
-    private static object DbNullGuid(Guid? g) => g is { } x ? x : DBNull.Value;
+    private static object DbNullGuid(Guid? g) => DbNull(g);
 
     /// <summary>
     /// A typed DateTimeOffset parameter keeps its SQL type even when the value sent is NULL.
     /// </summary>
     private static SqlParameter CreateDateTimeOffsetParam(string name, DateTimeOffset? dt) => new(name, System.Data.SqlDbType.DateTimeOffset)
     {
-        Value = dt is { } v ? v : DBNull.Value,
+        Value = DbNull(dt),
     };
 
-    private static string? GetNullableString(SqlDataReader r, string col)
+    /// <summary>The column's ordinal, or null when its value in the current row is NULL.</summary>
+    private static int? NonNullOrdinal(SqlDataReader r, string col)
     {
         var i = r.GetOrdinal(col);
-        return r.IsDBNull(i) ? null : r.GetString(i);
-    }
-
-    private static Guid? GetNullableGuid(SqlDataReader r, string col)
-    {
-        var i = r.GetOrdinal(col);
-        return r.IsDBNull(i) ? null : r.GetGuid(i);
-    }
-
-    private static DateTimeOffset? GetNullableUtc(SqlDataReader r, string col)
-    {
-        var i = r.GetOrdinal(col);
-        return r.IsDBNull(i) ? null : r.GetDateTimeOffset(i);
-    }
+        return r.IsDBNull(i) ? null : i;
+    }
+
+    private static string? GetNullableString(SqlDataReader r, string col) => NonNullOrdinal(r, col) is { } i ? r.GetString(i) : null;
+
+    private static Guid? GetNullableGuid(SqlDataReader r, string col) => NonNullOrdinal(r, col) is { } i ? r.GetGuid(i) : null;
+
+    private static DateTimeOffset? GetNullableUtc(SqlDataReader r, string col) => NonNullOrdinal(r, col) is { } i ? r.GetDateTimeOffset(i) : null;
 
     public async Task<SmtpQueueItem?> TryGetSmtpQueueByIdAsync(Guid queueItemId, CancellationToken ct = default)
     {
